The Loqa store export always sends every store that the mapper delivers. Someone who wants to supply only part of the chain, for a pilot group or a gradual rollout, has no way to say so short of replacing the mapper. Let whoever creates the export handler optionally decide per store whether it is exported. The held store list should then contain only the chosen stores. If stores were loaded but none is chosen, report data not found, with a message that tells this apart from an empty source. Deletion reporting stays complete, and without a choice nothing changes.

The export path takes whatever ErmittleFilialDaten returns and puts it straight into _FiliStammdatenListe. From then on that list is the export: the check for a null or empty list looks at it, the public FiliStammdatenListe property returns it, and by the header comment it is what ends up in the JSON chunks. Between loading and checking there is no point where a caller can have a say about a single store.

The only thing that can be varied from outside is the mapper, through the constructor that takes an ILoqaFilialMapper. One could write a wrapping mapper that drops stores, but it would also have to carry the deletion query, and the handler could then no longer tell an empty source from a selection that matches nothing. Selecting what goes into the export is this class's own job, so I want the choice to sit here, right after the load.

I take the choice as a Func<LoqaFiliale, bool>, handed over in an additional constructor next to the mapper. A list of store ids is the obvious alternative, but it fixes one criterion and forces a decision about how ids are compared. With a predicate the caller can use any property of the store, and this class needs no knowledge of which one matters. I also leave the tabellenname parameter of the export method alone; its name speaks of a table, and giving it a second meaning would be confusing.

Existing construction has to keep working. LoqaServiceAufrufer creates the handler without arguments and selects it through CanHandle with the exact type, so a subclass for the filtered case would be a poor fit, because CanHandle matches only this type. The one-argument constructor stays with its signature and passes null on as the filter. Null means no restriction, and in that case the helper hands back the very list it was given, without copying it. I prefer a real overload to an optional parameter, since already compiled callers keep finding the constructor they were built against.

For an example, say the mapper delivers three stores A, B and C. Today _FiliStammdatenListe holds all three and all three go into the export. With a filter that accepts only B, the new lines keep the three in a local variable and set the field to a list with just B, so the property and the export agree. Where keeps the source order, so a filter accepting A and C gives A followed by C.

The second example is a filter that accepts none of the three. The field becomes an empty list and the existing check answers with DatenNichtGefunden, which I keep, because an export without stores is already treated as a failure. The present message alone would mislead here, since it reads as if the source had nothing. So the same text gets the addition " (3 Filialen geladen, keine entspricht dem Filter)". If the mapper itself returns null or an empty list, the addition is skipped and the message is exactly today's, with or without a filter. How callers react to that failure for a deliberately narrow filter still has to be checked, but it is the same error number they can already receive.

The deletion path deliberately ignores the filter. A store may have been exported earlier, before any filter was set or under a different one, and if it is then deleted, the receiving side should still hear about it. Dropping such an id would probably leave a stale store behind, while reporting one id too many is the milder mistake. I write this reason next to the id conversion, because otherwise the difference between the two paths looks like an oversight. It also follows that a store merely excluded by the filter is not reported as deleted; the filter limits what is sent and withdraws nothing.

The predicate is foreign code and may throw. It runs inside the same try block as the mapper call, so by the rule in the header comment an exception from it is logged and comes back as an unexpected-error result. The field is assigned only after filtering has finished, so in that case it keeps its previous content, just as it does when the mapper throws. The header comment itself needs adjusting, since it says that the loaded stores are kept in the field, which is no longer accurate once a filter is set.

Tests with a fake mapper should pin down a few things: without a filter, the property returns the same list instance the mapper supplied; with a filter accepting one of three stores, the property holds that one; with a filter accepting none, the result is a failure with DatenNichtGefunden and the longer message, while an empty source gives the short one. One more should set a filter that rejects everything and check that the deleted ids still all come back, and another that a throwing filter yields an error result instead of an exception.

@@ -1,9 +1,10 @@
 /*
- * Builds the Loqa store export. It loads all store master data through the store mapper and
- * serializes it into JSON chunks. A separate path returns the ids of stores deleted since the last
- * run. Both paths log exceptions and return an unexpected-error result instead of throwing. The
- * loaded stores are kept in a field that each export call replaces. CanHandle lets a caller pick
- * this handler by its exact type.
+ * Builds the Loqa store export. It loads all store master data through the store mapper, keeps the
+ * stores that pass an optional store filter and serializes them into JSON chunks. A separate path
+ * returns the ids of stores deleted since the last run; the filter does not apply there. Both paths
+ * log exceptions and return an unexpected-error result instead of throwing. The stores left after
+ * filtering are kept in a field that each export call replaces. CanHandle lets a caller pick this
+ * handler by its exact type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,13 @@
    public class LoqaFilialStammdatenErmittler : LoqaSerialisierer, ILoqaDatenErmittler, ILoqaLoeschDatenErmittler
    {
       private readonly ILoqaFilialMapper _LoqaFilialMapper;
+      // Null means that every loaded store is exported.
+      private readonly Func<LoqaFiliale, bool> _FilialFilter;
       private IList<LoqaFiliale> _FiliStammdatenListe;
 
+      /// <summary>
+      /// The stores of the last export call, without those rejected by the store filter.
+      /// </summary>
       public IList<LoqaFiliale> FiliStammdatenListe
       {
          get { return _FiliStammdatenListe; }
@@ -29,9 +35,20 @@
       {
       }
 
-      public LoqaFilialStammdatenErmittler(ILoqaFilialMapper loqaFilialMapper)
+      public LoqaFilialStammdatenErmittler(ILoqaFilialMapper loqaFilialMapper) : this(loqaFilialMapper, null)
+      {
+      }
+
+      /// <summary>
+      /// Creates a handler that exports only the stores accepted by the filter.
+      /// </summary>
+      /// <param name="loqaFilialMapper">Source of the store data.</param>
+      /// <param name="filialFilter">Returns true for each store to export; null exports all stores.
+      /// Ids of deleted stores are reported regardless of the filter.</param>
+      public LoqaFilialStammdatenErmittler(ILoqaFilialMapper loqaFilialMapper, Func<LoqaFiliale, bool> filialFilter)
       {
          _LoqaFilialMapper = loqaFilialMapper;
+         _FilialFilter = filialFilter;
       }
 
       public Ergebnis<IList<string>> ErmittleLoqaExportDaten(ServerParameter serverParameter, 
@@ -39,12 +56,19 @@
       {
          try
          {
-            _FiliStammdatenListe = _LoqaFilialMapper.ErmittleFilialDaten(serverParameter);
+            IList<LoqaFiliale> alleFilialen = _LoqaFilialMapper.ErmittleFilialDaten(serverParameter);
+            _FiliStammdatenListe = _FiltereFilialen(alleFilialen);
             // A null or empty store list becomes a data-not-found failure rather than an empty
-            // success.
+            // success. This also holds when the filter rejects every store.
             if (_FiliStammdatenListe == null || !_FiliStammdatenListe.Any())
             {
                var fehlermeldung = $"LoqaFilialStammdatenErmittler: {FehlerNummer.DatenNichtGefunden}";
+               // Stores were loaded, so the filter is the reason and not an empty source.
+               if (alleFilialen != null && alleFilialen.Any())
+               {
+                  fehlermeldung += $" ({alleFilialen.Count} Filialen geladen, keine entspricht dem Filter)";
+               }
+
                return Ergebnis<IList<string>>.Fehlschlag(new FehlerObjekt(fehlermeldung,fehlermeldung,
                   FehlerNummer.DatenNichtGefunden), null);
             }
@@ -66,7 +90,8 @@
          {
             var geloeschteFilialen = _LoqaFilialMapper.ErmittleGeloeschteFilialDaten(serverParameter, letzteAusfuehrung); 
             // Store ids are written with the invariant culture and deduplicated, so a store listed
-            // twice gives one id.
+            // twice gives one id. The store filter is left out on purpose: a deleted store may have
+            // been exported earlier without a filter or with a different one.
             var loqaIds = geloeschteFilialen.Select(f => f.storeId.ToString(CultureInfo.InvariantCulture)).Distinct().ToList();
             return Ergebnis<IList<string>>.Erfolg(loqaIds);
          }
@@ -84,5 +109,15 @@
       {
          return loqaDatenErmittler == typeof(LoqaFilialStammdatenErmittler);
       }
+
+      private IList<LoqaFiliale> _FiltereFilialen(IList<LoqaFiliale> filialen)
+      {
+         if (filialen == null || _FilialFilter == null)
+         {
+            return filialen;
+         }
+
+         return filialen.Where(_FilialFilter).ToList();
+      }
    }
 }
